Setting DataLength, MaxDataLength or MinDataLength by name through SetPropertyValue with a whole number, such as an int 64, reports success but leaves the length null, so the configured length silently disappears from the XML output. Callers should be able to pass any built-in integer type and have its plain decimal text stored. Strings, null and all other value types should behave as they do today.

The three length properties hold text, and the name-based setter reaches them with an "as string" conversion. That conversion never fails loudly: anything that is not a string turns into null. The comment in the DataLength branch says so, and adds that null removes the element from the XML output. The branch then returns true, so a caller who hands over a number is told the assignment worked while the length is wiped. For a value that is a whole number by nature, an integer is the most natural thing to pass to a setter that takes object.

With the present lines, SetPropertyValue("DataLength", 64) assigns null and returns true, even if a valid "32" was there before. With the new lines the same call assigns "64" and still returns true. Passing the string "64" assigns "64" both before and after, and passing null assigns null both times, so null stays the way to clear a length.

I put the conversion in one private helper and call it from all three branches, because the rule has to be identical for the fixed, maximum and minimum length. Calling ToString on whatever arrives would be shorter, but it would store the type name of an arbitrary object as a length. Throwing for non-strings would end the silent loss too, yet it would break callers that currently get a cleared length from some other type, and it would still refuse integers. So the helper recognises the eight built-in integer types and leaves everything else to the existing "as string" conversion.

For the text itself I go through decimal and XmlConvert. Decimal holds every value of those eight types exactly, including the largest ulong, which a conversion to long would overflow on. XmlConvert formats independently of the current culture, which suits text that ends up in an XML element. A double such as 64.0 is deliberately left out: it still becomes null, as it does now, because deciding what to do with fractions is a separate question. A negative integer is not filtered in the helper either; -5 becomes "-5" and goes through the property like the string "-5" would, so any checking in the property setter applies to both alike.

The comment in the DataLength branch becomes false for integers, so it has to change along with the code. Nothing changes for the property types: a caller who sets an int finds text in the property afterwards, not an int. A test should pin down that an int, and a ulong at its maximum, arrive as decimal digits in each of the three properties, that a string is stored unchanged, and that null and a double both leave the property null with true returned.

@@ -439,9 +439,9 @@
             }
             if (propertyName == "DataLength")
             {
-                // A value that is not a string becomes null, which removes the element from the
-                // XML output.
-                DataLength = value as string;
+                // Text and whole numbers are accepted; a value of any other type becomes null,
+                // which removes the element from the XML output.
+                DataLength = ConvertToDataLengthText(value);
                 return true;
             }
             if (propertyName == "DataUpdatePeriod")
@@ -468,12 +468,12 @@
             }
             if (propertyName == "MaxDataLength")
             {
-                MaxDataLength = value as string;
+                MaxDataLength = ConvertToDataLengthText(value);
                 return true;
             }
             if (propertyName == "MinDataLength")
             {
-                MinDataLength = value as string;
+                MinDataLength = ConvertToDataLengthText(value);
                 return true;
             }
             // False tells the caller that the name belongs neither to this class nor to its base.
@@ -692,5 +692,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a value passed by name for one of the length properties to the text they hold.
+        /// </summary>
+        private static string ConvertToDataLengthText(object value)
+        {
+            if (value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                // Decimal holds every value of these types exactly, and XmlConvert writes it as
+                // plain digits independent of the current culture.
+                return XmlConvert.ToString(Convert.ToDecimal(value));
+            }
+            // Text is passed on unchanged; null and all other types, including floating-point
+            // numbers, give null.
+            return value as string;
+        }
+
+        #endregion
     }
 }
